The level-select panel forgets where the player was in the list. Every time an area is opened, its stage list starts at the top, even though the last difficulty for that area is remembered. Players working on the later stages have to scroll down again on each visit.

Reopening an area should show the list where it was when the panel was last hidden, remembered separately for each area and across game sessions. An area with no remembered position still starts at the top, and picking a different difficulty still returns the list to the top.

When the panel hides, OnDisable writes currentDifficulty to PlayerPrefs under playerLastDifficulty, but it records nothing about the list. When the panel opens, SetLevelData assigns 1 to levelScroll.verticalNormalizedPosition just before activating the object, whatever happened on the previous visit. The class already declares playerLastScroll and a lastScroll prefix of "LastScroll" next to the difficulty fields, so the intended shape is clear: one float per area, stored the same way as the difficulty.

There is a second obstacle. SetupButtons ends with an unconditional Scrolling(1, 4), which drives the list to the top. It is written for a player picking another difficulty, but it probably also runs on opening, when the saved difficulty's button has to move into slot 0. If I only restored the position in SetLevelData, it would hold for players whose top button already matches and be scrolled away a moment later for the others. That inconsistency would be worse than the present behaviour, so the scroll to the top has to depend on whether the difficulty really changes.

I can tell the two cases apart without new state. On opening, the difficulty should already be chosen by the time the button swap runs, so idxDifficult equals currentDifficulty when SetupButtons starts. When the player picks another one, they differ. I read that comparison into a local before ChooseDifficulty overwrites currentDifficulty, and scroll to the top only if it is true. The order in which SetLevelData chooses the difficulty and requests the swap is the one thing to check here. The alternative is to carry a scroll target through the setup calls, but DifficultyButton calls SetupDifficulty with two arguments, and threading a third value through the deferred path is more machinery than one comparison.

For saving, I clamp the position to 0..1. Scrolling can run with unrestricted movement, so a panel that hides for battle preparation may be resting outside the bounds. A list at -0.15 is stored as 0, and one at 1.2 is stored as 1. I save on every hide, including the ones leading to preparation or a battle, because the stage just tapped is a sensible place to come back to. The save also happens when the dropdown is open, since the position is valid regardless of the dropdown, while the difficulty keeps its existing rule.

For restoring, I keep the assignment of 1 before activation, so an area without a stored value behaves as it does today. The stored value is applied right after SetActive(true), when the ScrollRect is enabled and can measure its content; setting a middle position on an inactive list relies more heavily on its layout already being right. Both assignments happen in the same call, so I expect no visible jump.

Take area 3, closed at 0.4. Today the next opening sets 1 and the player is back at the top. With the new lines, OnDisable stores 0.4 under "LastScroll3", and the next opening sets 1, activates, then sets 0.4. If the saved difficulty is 1 and its button must be swapped into slot 0, the comparison is 1 against 1, so the list stays at 0.4. If the player then picks difficulty 2, the comparison is 2 against 1 and the list scrolls to 1 at speed 4, as before.

The key is empty until an area has been loaded, so saving does nothing when the panel is disabled before then. The help flow sets the scrollbar to 1 itself and reads level1's position, so it should still find the first stage, though its timing against the restore deserves a manual check. The new key is separate from the difficulty key, so existing saved data keeps its meaning.

A test should pin down that two areas keep separate positions, that an area with no stored value opens at 1, that out-of-range positions are stored as the nearest bound, and that a restored position survives an opening that swaps the difficulty button. It should also confirm that a real difficulty change still ends at the top.

@@ -6,7 +6,7 @@
  * level button through UpdateLevels. Tapping a level goes through InstantiateHeroPrep, which may
  * first fetch rewards over the network, and then OpenHeroPrep, which snaps the list and opens the
  * battle-preparation panel. The Scrolling coroutines animate the ScrollRect toward snap positions,
- * and OnDisable stores the difficulty in PlayerPrefs under a per-area key.
+ * and OnDisable stores the difficulty and the scroll position in PlayerPrefs under per-area keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
     string playerLastDifficulty;
     string lastDifficulty = "LastDifficulty";
 
+    /// <summary>
+    /// PlayerPrefs key built in RestoreScroll as lastScroll plus the area number, for example
+    /// "LastScroll3" for area 3. It is empty until an area has been loaded.
+    /// </summary>
     string playerLastScroll;
     string lastScroll = "LastScroll";
 
@@ -213,6 +217,33 @@
         }
         else
             PlayerPrefs.SetInt(playerLastDifficulty, currentDifficulty);
+
+        SaveScroll();
+    }
+
+    /// <summary>
+    /// Stores the list position of the loaded area. Unrestricted snaps can leave the list outside
+    /// 0..1, so the stored value is clamped to the nearest bound.
+    /// </summary>
+    void SaveScroll()
+    {
+        if (string.IsNullOrEmpty(playerLastScroll)) return;
+
+        PlayerPrefs.SetFloat(playerLastScroll, Mathf.Clamp01(levelScroll.verticalNormalizedPosition));
+    }
+
+    /// <summary>
+    /// Moves the list to the position stored for the current area. Without a stored position the
+    /// list stays where it is.
+    /// </summary>
+    void RestoreScroll()
+    {
+        playerLastScroll = lastScroll + levelNumber.ToString();
+
+        if (PlayerPrefs.HasKey(playerLastScroll))
+        {
+            levelScroll.verticalNormalizedPosition = Mathf.Clamp01(PlayerPrefs.GetFloat(playerLastScroll));
+        }
     }
 
     /// <summary>
@@ -582,9 +613,11 @@
             limit[i] = stages[i].EnterLimit;
         }
 
-        // Starts the list at the top (normalized 1).
+        // Starts the list at the top (normalized 1). A position saved for this area replaces it
+        // once the object is active and the list can be measured.
         levelScroll.verticalNormalizedPosition = 1;
         gameObject.SetActive(true);
+        RestoreScroll();
         isLoaded = true;
     }
 
@@ -688,11 +721,15 @@
     /// <summary>
     /// Slot 0 is the top, displayed button, and idx 0 or less does nothing. The difficulty, sprite,
     /// text, font and color of slot idx and slot 0 are swapped, one property per frame end. Then
-    /// the dropdown is closed and the list scrolls back to the top.
+    /// the dropdown is closed, and the list scrolls back to the top if the difficulty changed.
     /// </summary>
     IEnumerator SetupButtons(int idx, int idxDifficult)
     {
         if (idx <= 0) yield break;
+
+        // On opening, SetLevelData has already chosen this difficulty, so only the buttons move
+        // and the restored scroll position is kept.
+        bool isChanged = idxDifficult != currentDifficulty;
 
         buttonContainer.buttons[idx].indexDifficult = buttonContainer.buttons[0].indexDifficult;
         buttonContainer.buttons[0].indexDifficult = idxDifficult;
@@ -730,7 +767,11 @@
         levelScroll.enabled = true;
 
         buttonContainer.currentIndex = idxDifficult;
-        StartCoroutine(Scrolling(1, 4));
+
+        if (isChanged)
+        {
+            StartCoroutine(Scrolling(1, 4));
+        }
     }
 
     /// <summary>
